The item confirmation dialog always closes as soon as the player presses the decide button, and the caller only hears about it once the dialog is already on its way out. If the use or sale can no longer go ahead, the caller has to open a new dialog just to explain why.

Let callers optionally supply a check that runs when decide is pressed. If it gives a reason, the dialog should stay open and show that reason in place of its message, and the agree callback must not run. Dialogs without a check must behave as they do now.

The decide handler is unconditional today. When the button is pressed it copies onClickAgree into onFinish if one is assigned, then calls Close. Close sets the "out" trigger on the animator, and the stored callback runs from inside it. Nothing between the press and the closing asks whether the action is still acceptable.

That matters because everything the dialog knows is fixed when it is created. Create hands msg, use_num and have_num to Setup once and returns the component. Whatever changes while the player reads the text, such as an offer running out or a count dropping, is known only to the calling screen. Its first chance to react is onClickAgree, and by then the dialog is leaving. A refusal at that point needs a second dialog, which is clumsy for the player and awkward for the screen.

The smallest useful hook is a public delegate next to onClickAgree and onClickClose, assigned the same way on the returned dialog. The buttons read those callbacks only when pressed, so a late assignment works for them, and it works equally well for a check read at the same moment. I prefer this to another argument on Create, whose list is already long. Every existing call also stays untouched: the boost screen, for example, assigns just the two callbacks after Create and leaves the new one null.

For the shape of the delegate I choose a function returning a string over one returning a bool. With a bool the dialog would stay open and say nothing, and the player would probably take the button for broken. Returning the reason makes the refusal and its explanation one value, so a caller cannot provide one and forget the other. The text goes into the existing message field through TextManager.SetTextRaw, so no new prefab object or text key is needed, and the caller stays in charge of localisation.

Null means the action may proceed. I treat an empty string the same way, because an empty reason would blank the message and hold the player there without explanation. The alternative, refusing on any non-null value, would punish a caller that builds its reason in a string that starts out empty.

The order inside the handler is the part to get right. The check has to run before onFinish is touched. If the agree callback were stored first and the check refused afterwards, onFinish would still hold it. Should the player then close a dialog whose onClickClose is null, the close path would probably find the stale value and run the agree action the player has just been denied. Asking first and returning early leaves onFinish as it was, so a refusal has no effect beyond the message text.

Take a dialog whose onClickAgree consumes one item, and suppose the item has expired while the dialog is open. Under the present handler, pressing decide stores onClickAgree, calls Close, starts the "out" animation and runs the consuming callback. With a check that returns "This item has expired", the same press replaces the message with that sentence and stops there: onFinish stays null and no "out" trigger is set. If the check returns null, the press stores onClickAgree and calls Close exactly as before, and a dialog with no check assigned takes that same path.

A refusal is not final. The check is called afresh on each press, so if the condition clears the next press goes through, and if the reason changes the newer text replaces the older one. I do not restore the first message, since an accepted press closes the dialog anyway. The back key and the close button are not subject to the check, because cancelling should always be possible. The decide button is created with Cue.DecideNormal, so a refused press probably still makes the normal sound; I leave that alone. It still has to be checked that ButtonResource accepts a second press after its callback returns without closing the dialog.

I move the decide logic out of the lambda into a method of its own, with the check in a small helper beside it. The lambda sits in the middle of a long argument list, and a further branch there would be hard to read. The comments that describe the button flow and the assignable callbacks have to mention the check too, since a press no longer always leads to Close.

A test should pin four cases: no check, where agree runs and the dialog closes; a check returning null or empty, with the same result; a check returning a reason, where the message changes, agree does not run and the dialog stays; and a refusal followed by the close button with onClickClose unset, where agree must still not run. A refusal followed by an accepted press should run agree once.

@@ -2,8 +2,10 @@
  * Shows an overlay dialog that asks for confirmation before using or selling an item, and reports
  * the choice through onClickAgree or onClickClose. Create picks the sell or use prefab and calls
  * Setup, which registers the back key, adds resource bars, builds the decide and close buttons and
- * fills the texts. Each button records its callback in onFinish and then calls Close. Close plays
- * the out animation and sound, runs onFinish and unregisters the back key.
+ * fills the texts. Each button records its callback in onFinish and then calls Close. The decide
+ * button first asks the optional onCheckAgree; if that returns a reason, the reason replaces the
+ * message and the dialog stays open. Close plays the out animation and sound, runs onFinish and
+ * unregisters the back key.
  */
 using UnityEngine;
 using TALVORA.uGUI;
@@ -31,6 +33,13 @@
 		/// </summary>
 		public System.Action onClickClose;
 
+		/// <summary>
+		/// 確定前のチェック(任意)
+		/// 確定できない場合は理由の文言を返す。文言をメッセージに表示し、ダイアログは開いたままにする
+		/// nullか空文字を返した場合は、そのまま確定する
+		/// </summary>
+		public System.Func<string> onCheckAgree;
+
 		#region フィールド
 		//	アニメーター
 		[SerializeField]
@@ -75,8 +84,8 @@
 			{
 				str += "use_dialog";
 			}
-			// Setup's buttons read onClickAgree and onClickClose only when pressed, so the caller
-			// can assign them on the returned dialog.
+			// Setup's buttons read onClickAgree, onClickClose and onCheckAgree only when pressed,
+			// so the caller can assign them on the returned dialog.
 			ConfirmDialog comp = Peltevex.Sys.UI.Manager.Create<ConfirmDialog>(str, null, group, null, Layer.Overlay, true);
 			comp.Setup(ibd, id, msg, use_num, have_num, is_sell, get_num, item_data);
 			return comp;
@@ -150,13 +159,7 @@
 			}
 			ButtonResource.Create( TALVORA.Text.Manager.GetText( "game_btn_decide" ), str, ButtonResource.TextColor.Normal, () =>
 				{ // 決定ボタンが押されたとき
-				if (onClickAgree != null)
-				{
-					// The callback is stored rather than invoked, so Close runs it after the out
-					// animation and close sound start.
-					onFinish = onClickAgree;
-				}
-				Close();
+					OnDecide();
 			}, null, trs_btn_agree, null, ButtonResource.Size.Small, Cue.DecideNormal );
 
 			// キャンセルボタンを表示する
@@ -192,6 +195,43 @@
 			anim.SetTrigger("entry");
 		}
 
+		//	決定ボタンが押されたときの処理
+		private void OnDecide()
+		{
+			// The check comes before onFinish is set, so closing the dialog after a refusal
+			// does not run onClickAgree.
+			if (!CheckAgree())
+			{
+				return;
+			}
+
+			if (onClickAgree != null)
+			{
+				// The callback is stored rather than invoked, so Close runs it after the out
+				// animation and close sound start.
+				onFinish = onClickAgree;
+			}
+			Close();
+		}
+
+		//	確定してよいか調べる(確定できない場合は、理由をメッセージに表示する)
+		private bool CheckAgree()
+		{
+			if (onCheckAgree == null)
+			{
+				return true;
+			}
+
+			string reason = onCheckAgree();
+			if (string.IsNullOrEmpty(reason))
+			{
+				return true;
+			}
+
+			TextManager.SetTextRaw(txt_msg, reason);
+			return false;
+		}
+
 		//	ダイアログを閉じる
 		private void Close()
 		{
